The serial number settings hold a seed range (minimum, maximum) and a step, but nothing reports how many serials that range can produce or which seed sits at a given position. Anyone planning a batch of serials has to repeat the arithmetic and its corner cases, such as a zero step or an inverted range. The settings should answer both questions themselves.

The object stores `_minSeed`, `_maxSeed` and `_step`, each behind its own getter and setter. `SetMaxSeed` caps the maximum at `MaximumPossibleSeed`, but none of the setters relate the three values to each other. Whoever wants to know how large the serial space is, or wants to walk it in order, has to compute it outside this class. That code sits apart from the fields whose meaning it depends on, and each caller has to get the inclusive bound, the step division and the degenerate cases right again.

I want two read-only queries next to the step accessors. One gives the seed count: the number of values from min to max inclusive, counting in steps of `Step`. The other gives the seed at a zero-based index. The header comment also gains one sentence saying the range can be counted and indexed. I prefer plain getter-style methods over anything that enumerates the whole range. At the default range of 0 to 16777215 with step 1 there are 16777216 seeds, and producing a collection of them would be wasteful. These are pure computations, so they raise no `Changed` event and need no `Throw()` check. A read-only or locked license can still be asked about its range.

Overflow is the main edge case. `SetMinSeed` only checks editability and accepts negative values. `LoadFromXml` rejects a negative minimum, but the setter is the other way in. The difference max minus min can therefore exceed `int` range, so I compute it in `long` and return a `long` count. A step of zero or below would divide by zero or count backwards, and max below min is an empty range. Both cases give a count of 0. For the index query, an index below zero or at or past the count throws `ArgumentOutOfRangeException`, which comes from the standard library. I use it because I do not want to invent a message key in `Strings`. The result `_minSeed + index * _step` is computed in `long`. Because the index is below the count, the value never exceeds `_maxSeed`, and the cast back to `int` is safe.

Some examples. With min 0, max 10 and step 3, the count is (10 − 0) / 3 + 1 = 4, for the seeds 0, 3, 6 and 9. The seed at index 3 is 9, and index 4 throws. With the defaults the count is 16777216, and index 16777215 gives `MaximumPossibleSeed`. With a step of 0 the count is 0, so every index throws. Today none of these answers comes from the class; callers get them only by redoing the arithmetic.

Nothing existing changes. No setter, field, default or loading rule is touched, and the new methods are additive. Tests should cover several things:
- the inclusive upper bound, where max is exactly reachable and where it is not;
- a zero or negative step, and max below min, giving 0;
- a very negative minimum giving a count above `int.MaxValue` without wrapping;
- the index query returning min at 0 and rejecting −1 and the count itself.

@@ -1,6 +1,7 @@
 /*
  * Holds the serial number settings for a license or other owner: an optional prefix, the serial
  * itself, a seed range and step, a character set, up to eight flag names and an algorithm number.
+ * The seed range can be counted and indexed for the current step without changing anything.
  * Each setter first checks editability through Throw. It stores the value only when it differs,
  * then raises Changed with the property name. LoadFromXml resets the state and refills it from
  * attributes of the current element. MakeReadOnly locks only objects that have no license owner.
@@ -151,6 +152,26 @@
               _step = value;
               OnChanged("Step");
           }
+  }
+
+  /// <summary>
+  /// Number of seeds from MinSeed to MaxSeed, inclusive, counting in steps of Step. Zero when the
+  /// step is not positive or the range is empty.
+  /// </summary>
+  public long GetSeedCount() {
+      if (_step <= 0 || _maxSeed < _minSeed) {
+          return 0;
+      }
+      return ((long)_maxSeed - _minSeed) / _step + 1;
+  }
+  /// <summary>
+  /// The seed at the given zero-based position in the range: MinSeed plus index times Step.
+  /// </summary>
+  public int GetSeedAt(long index) {
+      if (index < 0 || index >= GetSeedCount()) {
+          throw new ArgumentOutOfRangeException("index");
+      }
+      return (int)(_minSeed + index * _step);
   }
 
   public string GetCharacterSet() {
